Service engines can turn the extra data array into a dictionary, but they cannot say which entries they depend on. An array lacking an essential key converts successfully, so each engine must check for it afterwards or fail later with an unclear cause. Let an engine state which keys it needs, and get a conversion failure naming all the absent ones. Existing calls must behave as before.

ConvertExtraDataToDictionary copies each pair into the dictionary when its key is not there yet, and that is all it judges. The only trouble it notices is an exception, such as the one a null key causes in ContainsKey. An array that is well formed but incomplete goes through as a success. An engine that depends on a certain entry then has to repeat its own ContainsKey test, or it trips over the gap later, where the failure probably says little about the extra data that caused it.

Take an array holding ("port","3306") and ("path","data") for an engine that needs "port" and "user". At present the caller gets a dictionary with two entries and an Error that nothing has been set on. Once the engine can pass "port" and "user" as required keys, the same array gives a null dictionary and an Error built from a KeyNotFoundException whose message names "user". An array with ("a","1") and ("a","2") and "a" required still succeeds with the value "1", because the loop that keeps the first value is left as it is.

I want the requirement to be a params array at the end of the existing signature. A call with two arguments still compiles and hands over an empty array, so the new check finds nothing missing and the outcome is the same as today. A separate checking method would also work, but every engine would then have two Error results to look at for what is really one question: is this extra data usable? A plain bool would be worse, since it loses the names of the keys.

When something is missing I throw inside the try block and do not fill in the Error on the spot. The catch already sets the Error, writes the report to the log and sets the dictionary to null, so a missing key follows the same path as a null array, and callers keep one rule: check the Error before using the dictionary. I collect all the missing names before throwing, so that someone fixing the data sees the full list at once. The comment in the catch explains which cases end up there, so it has to mention this one too. Required means that the key is present; an empty or null value still counts as supplied, because whether such a value is acceptable is for the engine to decide. A null among the required keys makes ContainsKey throw and also comes back as an Error.

A test needs a small concrete subclass, as the helper is protected. It should pin down that a two-argument call on an incomplete array still succeeds, that having all required keys present gives the full dictionary, and that two absent keys are both named in the error report with the dictionary null. An empty array with one required key is worth a case as well: it fails, while without required keys it gives an empty dictionary.

@@ -43,9 +43,17 @@
         #region Protected Methods
 
         /// <summary>
-        /// this method convert the extra data to a dictionary
+        /// this method convert the extra data to a dictionary, and can check that the keys an engine
+        /// depends on were supplied
         /// </summary>
-        protected Error.Error ConvertExtraDataToDictionary(KeyValuePair<string, string>[] a_Data, ref Dictionary<string, string> a_ExtraDataDictionary)
+        /// <param name="a_Data">the key/value pairs to convert</param>
+        /// <param name="a_ExtraDataDictionary">receives the dictionary, or null on failure</param>
+        /// <param name="a_RequiredKeys">
+        /// keys that must be present in a_Data; the conversion fails if any of them is missing. Only
+        /// the presence of the key is checked, an empty value is accepted. Leave out to require nothing.
+        /// </param>
+        /// <returns>an Error that names every missing key when the check fails</returns>
+        protected Error.Error ConvertExtraDataToDictionary(KeyValuePair<string, string>[] a_Data, ref Dictionary<string, string> a_ExtraDataDictionary, params string[] a_RequiredKeys)
         {
             Log4cplus.DEBUG_LogMessage("Enter");
             Error.Error err = new Error.Error();
@@ -63,12 +71,27 @@
                         a_ExtraDataDictionary.Add(data.Key, data.Value);
                     }
                 }
+
+                // Collect all the missing keys first, so the error names every one of them.
+                List<string> missingKeys = new List<string>();
+                foreach (string requiredKey in a_RequiredKeys)
+                {
+                    if (!a_ExtraDataDictionary.ContainsKey(requiredKey))
+                    {
+                        missingKeys.Add(requiredKey);
+                    }
+                }
+                if (missingKeys.Count > 0)
+                {
+                    throw new KeyNotFoundException("Required extra data is missing: " + string.Join(", ", missingKeys.ToArray()));
+                }
             }
             catch (Exception ex)
             {
                 err.SetError(ex);
                 Log4cplus.ERROR_LogMessage(err.BuildErrorReport());
-                // A null a_Data array also ends up here, because the foreach throws; the caller
+                // A null a_Data array, whose foreach throws, and a missing required key also end up
+                // here; the caller
                 // then gets null and must check the returned Error before using the dictionary.
                 a_ExtraDataDictionary = null;
             }
